While a simulation runs, a digital input's card can only set its stimulus to 0 V or 5 V. The card lights HIGH by comparing the voltage with the input's own trip level, yet nobody can try a voltage near that level from the card, or see where it lies. Let the user pick any voltage from 0 V to 5 V on the card, in tenths of a volt, and show the present voltage and the trip level on the same scale. LOW and HIGH must keep working as they do, at the same distance from the card's bottom edge. The simulating card may grow slightly taller.

The card offers two stimulus values today. The constant HighVoltage is 5, its summary says the HIGH button writes it and the LOW button writes 0, and the opening comment describes the click path in the same terms. The drawing code does something finer: it computes high as volts >= input.TripLevel. So the input has a real threshold, and the card has no way to approach it. With a trip level of 2.5 V, a user can prove that 0 is low and 5 is high, and nothing about 2.4 against 2.5.

The cause is simply that the only targets are the two buttons. The stimulus is already an analogue quantity: volts reaches the comparison as a float, and the card writes through SetDigitalVoltage with float values. Nothing in the comparison needs to change for intermediate voltages to light the correct button. What is missing is a place on the card that turns a position into a voltage.

I choose a horizontal track with 0 V at the left edge and HighVoltage at the right. A third button at the trip level would be smaller, but it would give only one more value and still leave the near misses untested. Plus and minus zones would reach every value, but slowly, and they would have nowhere natural to mark the trip level. A track shows the present voltage, the threshold and the available range at once, and one click is enough.

Where the track goes matters more than how it looks. The strip is anchored to the card's bottom, from rect.Bottom - 32 * scale with a height of 24 * scale, and the button rectangles derive from it. I know that a test builds a point for HIGH from GetNodeBounds and hit tests it, probably by measuring from the card's edges. If I put the track below the strip, the buttons would move up and such a point could miss. Above the strip, the buttons stay exactly as far from the bottom as they are now.

There is little room above the strip at present. SimulationControlHeight is 38, and the strip's top is 32 above the bottom, so only 6 units of added height are spare. The track is 8 tall with a 4-unit gap, so I raise the constant by 12 to 50. At scale 1 the track then runs from Bottom-44 to Bottom-36, with the same 6 units of clearance above it. The visible consequence is a simulating card that is 12 scaled units taller. Connection points are probably laid out from the card's top, but that is worth a look on screen at more than one DPI scale.

For hit testing I give the track its own target instead of widening the existing one. The strip's target keeps its bounds and its SetVoltageFromPoint handler, so whatever reads that target gets what it gets now. The track is checked first, but the order carries no meaning because the two rectangles are separated by the gap. A point in that 4-unit gap still returns null, which keeps the clickable area equal to the painted one.

Take a card 200 wide at scale 1 with its left edge at 0 and a trip level of 2.5. A click at x = 96, 40 units above the bottom, lies outside the strip today, so HitTestSimulationControl returns null and the stimulus is untouched. With the track, which spans x = 8 to 192, the same point is 88 units along 184. That fraction times 5 is about 2.39, which rounds to 2.4. The comparison with 2.5 is false, so LOW stays lit at 2.4 V.

Move the click to x = 100 and the fraction is exactly one half, giving 2.5 V. The comparison uses >=, so HIGH lights at the threshold itself. The trip marker is drawn from the same proportion, so it also stands at x = 100, and the fill ends right on it. Under the present lines this point, too, yields null. These two clicks together are what the feature is for.

I round to one decimal because the readout shows one. Without rounding, a click could store 2.47 while the card says 2.5V with LOW lit, which looks like a fault in the threshold logic. Rounding also makes the ends easy to reach: anything within roughly 1.8 units of either end of a 184-unit track becomes 0 or 5. RectangleF.Contains excludes the right edge, so without rounding a click could never give a full 5 V.

Two values can fall off the scale. A stimulus set elsewhere might be below 0 or above 5, so the fill is limited to the track and does not spill over the card, while the readout still gets the unmodified voltage. A trip level outside 0 to 5 gets no marker at all; pinning it to an end would claim a threshold that is not there. In the handler I also limit the fraction to 0 through 1, because the handler takes its own point and should not write a voltage outside the range if that point has strayed.

The drawing belongs in a separate method called just after high is worked out. DrawSimulationControls already opens a long stack of brushes and pens for the strip, and the track needs only a fill, a border and a heavier marker pen. Fill and border use the same node colour and border colour as the buttons, so it reads as part of the same control. The comments describing the control, the added height and the meaning of HighVoltage have to follow, since each of them currently describes only the strip or the buttons.

A test should pin both clicks above with a trip level of 2.5, checking the stored voltages 2.4 and 2.5. It should check that clicks at the two ends give 0 and 5, that the gap returns null, and that the HIGH and LOW buttons still write 5 and 0 at their present distance from the bottom. One more case outside simulation should confirm that a point on the track gets no target, which the existing early return ought to ensure.

@@ -1,11 +1,12 @@
 /*
  * Draws a digital input's node card and, while a simulation is active, lets the user set the
  * input's stimulus voltage from the card itself. GetNodeBounds grows the card by the height of the
- * control strip. Drawing and hit testing both derive the strip and its two buttons from that grown
- * size, through GetSimulationControlBounds and GetButtonRects, so the painted buttons and the
- * clickable areas line up. A click in the strip goes to SetVoltageFromPoint, which writes 0 V or
- * HighVoltage to the simulation stimuli under the object's ID. The next paint reads that voltage
- * back.
+ * voltage track and the control strip below it. Drawing and hit testing both derive the track, the
+ * strip and its two buttons from that grown size, through GetVoltageTrackBounds,
+ * GetSimulationControlBounds and GetButtonRects, so the painted controls and the clickable areas
+ * line up. A click in the strip goes to SetVoltageFromPoint, which writes 0 V or HighVoltage to the
+ * simulation stimuli under the object's ID; a click on the track goes to SetVoltageFromTrack, which
+ * writes any voltage from 0 V to HighVoltage. The next paint reads that voltage back.
  */
 using EVLAZA.Core;
 using EVLAZA.NodeLibrary;
@@ -18,17 +19,19 @@
 {
     /// <summary>
     /// Node card for a digital input, showing its source pin in the body and, while simulation
-    /// runs, a SIM control with LOW (0 V) and HIGH (5 V) buttons at the bottom.
+    /// runs, a SIM control with LOW (0 V) and HIGH (5 V) buttons at the bottom and, above them, a
+    /// track for picking any voltage in that range.
     /// </summary>
     public class NodeVisualDigitalInput : NodeVisualBase
     {
         /// <summary>
-        /// Unscaled extra card height for the SIM strip; it is multiplied by DpiScale when
-        /// GetNodeBounds adds it.
-        /// </summary>
-        private const float SimulationControlHeight = 38f;
-        /// <summary>
-        /// Voltage written by the HIGH button; the LOW button writes 0.
+        /// Unscaled extra card height for the voltage track and the SIM strip; it is multiplied by
+        /// DpiScale when GetNodeBounds adds it.
+        /// </summary>
+        private const float SimulationControlHeight = 50f;
+        /// <summary>
+        /// Voltage written by the HIGH button and at the right end of the track; the LOW button
+        /// writes 0.
         /// </summary>
         private const float HighVoltage = 5f;
 
@@ -78,6 +81,8 @@
             GetButtonRects(bounds, out RectangleF lowRect, out RectangleF highRect);
             // HIGH is lit while the stimulus reaches the trip level, as the tutorial checks it.
             bool high = volts >= input.TripLevel;
+
+            DrawVoltageTrack(g, input, volts);
 
             using (Font font = CustomFontLoader.GetCustomFont(8 * scale, FontStyle.Bold))
             using (SolidBrush textBrush = new SolidBrush(NodeVisualTheme.NodeText))
@@ -110,7 +115,19 @@
             }
 
             RectangleF bounds = GetSimulationControlBounds();
-            // Null means this card's simulation control was not hit.
+            RectangleF track = GetVoltageTrackBounds();
+            // The track has its own target, so the strip's target keeps its area and handler.
+            if (track.Contains(worldPoint))
+            {
+                return new SimulationNodeHitTarget
+                {
+                    Bounds = track,
+                    Cursor = Cursors.Hand,
+                    Handle = SetVoltageFromTrack
+                };
+            }
+
+            // Null means neither of this card's simulation controls was hit.
             if (!bounds.Contains(worldPoint))
             {
                 return null;
@@ -135,6 +152,40 @@
             // The strip is inset 8 units from each side and from the bottom, and is 24 units tall.
             // For a 200-wide card at scale 1 it spans X+8 to X+192 and Bottom-32 to Bottom-8.
             return new RectangleF(rect.Left + 8 * scale, rect.Bottom - 32 * scale, rect.Width - 16 * scale, 24 * scale);
+        }
+
+        /// <summary>
+        /// The track lies above the strip at the same width, with 0 V at its left edge and
+        /// HighVoltage at its right edge.
+        /// </summary>
+        private RectangleF GetVoltageTrackBounds()
+        {
+            float scale = DpiScale;
+            RectangleF strip = GetSimulationControlBounds();
+            // 8 units tall with a 4-unit gap below: Bottom-44 to Bottom-36 of the card at scale 1.
+            return new RectangleF(strip.Left, strip.Top - 12 * scale, strip.Width, 8 * scale);
+        }
+
+        private void DrawVoltageTrack(Graphics g, objDigitalInput input, float volts)
+        {
+            float scale = DpiScale;
+            RectangleF track = GetVoltageTrackBounds();
+            // A stimulus outside the scale must not paint past the track's ends.
+            float level = Math.Max(0f, Math.Min(HighVoltage, volts));
+
+            using (SolidBrush levelBrush = new SolidBrush(NodeColor))
+            using (Pen borderPen = new Pen(NodeVisualTheme.NodeBorder, 1 * scale))
+            using (Pen tripPen = new Pen(NodeVisualTheme.NodeText, 2 * scale))
+            {
+                g.FillRectangle(levelBrush, track.X, track.Y, track.Width * level / HighVoltage, track.Height);
+                g.DrawRectangle(borderPen, track.X, track.Y, track.Width, track.Height);
+                // A trip level off the scale gets no marker, since either end would misstate it.
+                if (input.TripLevel >= 0 && input.TripLevel <= HighVoltage)
+                {
+                    float tripX = track.X + track.Width * (float)(input.TripLevel / HighVoltage);
+                    g.DrawLine(tripPen, tripX, track.Top - 2 * scale, tripX, track.Bottom + 2 * scale);
+                }
+            }
         }
 
         /// <summary>
@@ -153,6 +204,15 @@
             highRect = new RectangleF(lowRect.Right + 4 * scale, lowRect.Top, width, lowRect.Height);
         }
 
+        private void SetVoltageFromTrack(PointF point)
+        {
+            RectangleF track = GetVoltageTrackBounds();
+            float fraction = Math.Max(0f, Math.Min(1f, (point.X - track.Left) / track.Width));
+            // Rounded to the one decimal the readout shows, so the text matches the stored voltage.
+            float volts = (float)Math.Round(fraction * HighVoltage, 1);
+            PDMApplicationCoordinator.Instance.SimulationService.Stimuli.SetDigitalVoltage(nodeObj.ObjectID, volts);
+        }
+
         private void SetVoltageFromPoint(PointF point)
         {
             GetButtonRects(GetSimulationControlBounds(), out RectangleF lowRect, out RectangleF highRect);
